A catalog item whose stock is defined with a negative number reports that number as its stock. A defined value of -1 is the worst case, because it looks exactly like a stock that has to be calculated. Such invalid values should be logged and count as a stock of 1, like values that are not integers. Valid defined stocks and calculated stocks must keep their current results.

The Stock getter mixes two kinds of answer in one int. For StockType.Calculated it returns -1, which is not a quantity but a signal that the number is set elsewhere. For StockType.Defined it parses _stockInfos.Value and only rejects text that Int32.TryParse cannot read, and the value 0. A minus sign is perfectly readable to Int32.TryParse, so a negative number passes that check, and the only comparison that follows directly is against 0. Nothing there stops a negative value from leaving the getter as if it were a real stock.

With type Defined and value "-1", the parse succeeds, stock is -1, the zero test is false, and the caller receives -1: the same answer as for a calculated item. The item silently changes category, and nothing is logged. With "-5" the caller receives -5, which is neither a quantity nor the signal; code that compares with -1 probably treats it as a count. Under the new lines both inputs log an error naming the item and the value received, and both return 1. A value of "12" still parses to 12 and passes the new test untouched, and "abc" still takes the existing branch with its existing message and returns 1.

I choose the fallback to 1 because the neighbouring branch already answers an unusable defined value that way: log an error, carry on with 1. Throwing would be the other option, but a negative number is malformed input much like a non-integer, and making the whole item fail over it is a harsher outcome than that branch gives. Clamping to 0 is worse, since the comment in the zero branch says 0 is not supported outside the shelf. Changing the signal itself, for instance to a nullable int, would remove the ambiguity at the type level, but Stock is a public int and its consumers probably compare it with -1, so that contract stays.

The zero test keeps its place and its meaning. My test is strictly below zero, so "0" does not fall into it and still reaches the zero branch; "-0" parses to 0 and goes there as well. I also give the signal a private name, CalculatedStock, and describe it in the comment on Stock, because the bare -1 in the switch does not tell a reader that defined values must never collide with it. The constant has the same value, so the calculated case returns what it returns today.

A test should deserialize items with a Defined stock of "-1" and "-5" and expect 1 for each, together with an error in the log. Beside those, it should pin a Calculated stock at -1, a Defined "12" at 12 and a Defined "abc" at 1, so that the boundary between signal and quantity is fixed from both sides. A Defined "1" is worth including as the smallest valid quantity.

@@ -439,7 +439,15 @@
     }
 
     /**
+     * Value returned by Stock when the stock has to be calculated.
+     * It is not a quantity, so a defined stock must never be returned with this value.
+     */
+    private const int CalculatedStock = -1;
+
+    /**
      * Stock of the item. Either specified on dataplatform, or calculated.
+     * Returns -1 (CalculatedStock) only if the stock is calculated.
+     * A defined stock that is negative or not an integer is invalid, and counts as 1.
      */
     public int Stock
     {
@@ -454,7 +462,7 @@
             {
                 // If it values calculated, it is set programatically.
                 case StockType.Calculated:
-                    return -1;
+                    return CalculatedStock;
                 // If it is defined, we have to parse it to see how many it was defined for.
                 case StockType.Defined:
                     int stock;
@@ -462,6 +470,13 @@
                     if (!Int32.TryParse(_stockInfos.Value, out stock))
                     {
                         Logger.LogError("Stock Value is not an integer! Setting it to 1.");
+                        return 1;
+                    }
+                    if (stock < 0)
+                    {
+                        // A negative number is not a quantity, and -1 would be mistaken for a calculated stock.
+                        Logger.LogError("Item " + Id + " has a negative defined Stock value: " + stock +
+                                        "! Setting it to 1.");
                         return 1;
                     }
                     if (stock == 0)
